The driver tests in the label suite turn each complete encoded printer payload, raster included, into a string and then run culture-aware text searches over it to find a few short commands. That is the heaviest work the assertions do, it grows with label size, and it makes a match on printer bytes depend on the machine's culture. Make these checks cheap and exact: compare what the printer would receive, byte for byte, with no decoding of the payload while a check passes. Every present check must stay, and a failing one must still say readably what was expected.

The expensive part of these assertions is how they look at driver output. Each encoded payload goes through Encoding.ASCII.GetString, or UTF8 in the QR case, before anything is checked, and the result is handed to Assert.StartsWith, Assert.Contains, Assert.EndsWith or Assert.DoesNotContain. The payload carries the rendered label, so nearly all of the decoded string is raster that no assertion reads.

The second cost is the search. The two-string forms of those xUnit assertions compare under the current culture, and so does string.IndexOf with a string argument, which the one-dot test uses to locate the BITMAP command. A linguistic search over control characters and raster bytes is far more work than an ordinal one. The absence check for "BARCODE " on the drawn label is the worst case, because a passing result means going through the whole payload.

To put a size on it: a 40 by 30 mm label at 203 dpi is roughly 320 by 240 dots, so about 9,600 raster bytes, and twice that many characters once ZPL writes them as hex. I am assuming the default settings land near that resolution. This is not dramatic for one label, but it is pure overhead, and it scales with every larger size or higher dpi anyone adds here.

Culture is also the wrong rule for this data. A printer does not treat two byte sequences as equal because a collation does. Linguistic comparison can ignore certain control characters and treats composed and decomposed accents as the same text, so a check may accept bytes that differ from the command as written. Whether it does so depends on the globalization setup of the machine that runs the tests.

The smallest step would be to pass StringComparison.Ordinal everywhere and keep the strings. That fixes the culture dependence and most of the search time, but still allocates a decoded copy of every payload. Since Encode already yields bytes and the expected commands are constants, I prefer to search the bytes directly with spans and UTF-8 literals. Span IndexOf, StartsWith and EndsWith are ordinal by nature and need no copy. Only the ^GFA header has to be built at run time, because its counts come from the bitmap, and encoding that short string is trivial.

What strings do give us is a good failure message, and a bare Assert.True over a span search would lose it. So I want four small helpers, AssertStarts, AssertEnds, AssertHas and AssertLacks, that test the bytes first and call the matching xUnit string assertion only when the byte test has failed. The decoding cost is then paid only on the way to a failure, where nobody minds it.

That fallback has one trap. If the failure path decoded as ASCII, every byte above 0x7F would become a question mark, and two different payloads could look equal; the string assertion would then pass and swallow the failure. Latin-1 maps each byte to exactly one character, so an ordinal comparison of the two strings always agrees with the comparison of the bytes. The price is that an accented letter looks odd in a failure message, which I accept.

The one-dot test shows another weakness. It takes the index of "BITMAP 0,0,1,1,0,", adds the literal's length of 17 and reads the byte there. If the command were missing, IndexOf would return -1 and the test would read index 16, an unrelated byte, and either fail confusingly or pass by luck. Having AssertHas return the offset just past its match solves both: a missing command fails by name, and a present one needs only one search.

With the command at some offset p, both the present lines and the new ones read the byte at p + 17 and expect 0x7F, so the correct case gives the same answer. The ZPL half of that test still requires ^GFA,1,1,1,80^FS, only as bytes. The closing checks likewise still demand PRINT 1,3 for three copies and ^PQ1 followed by ^XZ for zero copies, line endings included.

The QR case is the one where exactness shows most clearly. The expected value "Café" as a UTF-8 literal holds 43 61 66 C3 A9. Today the payload is decoded and compared linguistically, so a driver that sent the accent decomposed, as 65 CC 81 at the end, can satisfy the check on a machine with full globalization data. Compared as bytes it fails, which is right for a test about sending the value whole. A driver that passes the string through unchanged satisfies both.

One direction deserves care: an absence check under a stricter comparison is, in theory, narrower. A linguistic search might have flagged "BARCODE " with an ignorable control character in the middle, and a byte search will not. Such a sequence is not a command to the printer, so I do not count it as a lost check. The ink count comparison next to it stays as it is and still separates the native rendering from the drawn one.

None of this touches the drivers or the renderer, and the number of renders and encodes per test stays the same; only the inspection of the result gets cheaper. The helpers take ReadOnlySpan<byte>, to which the encoded output should convert without a call, since it is already indexed and passed to GetString; if Encode returns a plain byte array, as is probably the case, that conversion is implicit. Their argument order follows xUnit, expected first, so the checks read as before. The file's opening comment should also say that output is examined as bytes, so that the next driver test does not bring the decoding back.

@@ -3,7 +3,9 @@
  * choice, rendering onto a label size, printer-language drivers encoding the rendered image, and
  * print setup round-tripping through JSON. A single shared renderer over the bundled spec and a
  * grid rasterizer serves every render test. Each test feeds one stage's output into the next, as a
- * spec and settings are rendered and the resulting image is encoded by a driver.
+ * spec and settings are rendered and the resulting image is encoded by a driver. Encoded output is
+ * mostly raster, so it is searched as the raw bytes a printer receives and is decoded to text only
+ * to word a failure.
  */
 using System.Text;
 using Garvora.Print;
@@ -19,6 +21,48 @@
 public class LabelRulesTests
 {
     private static readonly LabelRenderer Renderer = new(LabelLayoutSpec.Bundled(), new GridTextRasterizer());
+
+    // The payload helpers compare bytes first and hand over to the string assertions only once that
+    // has failed, so a passing check never decodes the raster.
+    private static void AssertStarts(ReadOnlySpan<byte> expected, ReadOnlySpan<byte> payload)
+    {
+        if (!payload.StartsWith(expected))
+        {
+            Assert.StartsWith(Text(expected), Text(payload), StringComparison.Ordinal);
+        }
+    }
+
+    private static void AssertEnds(ReadOnlySpan<byte> expected, ReadOnlySpan<byte> payload)
+    {
+        if (!payload.EndsWith(expected))
+        {
+            Assert.EndsWith(Text(expected), Text(payload), StringComparison.Ordinal);
+        }
+    }
+
+    // Returns the offset just past the first match, which is where a command's raster data begins.
+    private static int AssertHas(ReadOnlySpan<byte> expected, ReadOnlySpan<byte> payload)
+    {
+        var at = payload.IndexOf(expected);
+        if (at < 0)
+        {
+            Assert.Contains(Text(expected), Text(payload), StringComparison.Ordinal);
+        }
+
+        return at + expected.Length;
+    }
+
+    private static void AssertLacks(ReadOnlySpan<byte> unexpected, ReadOnlySpan<byte> payload)
+    {
+        if (payload.IndexOf(unexpected) >= 0)
+        {
+            Assert.DoesNotContain(Text(unexpected), Text(payload), StringComparison.Ordinal);
+        }
+    }
+
+    // Latin-1 maps every byte to its own character, so the string assertions above cannot disagree
+    // with the byte comparison that led to them.
+    private static string Text(ReadOnlySpan<byte> bytes) => Encoding.Latin1.GetString(bytes);
 
     [Fact]
     public void AnEmptySpecFallsBackToTheDefaultStack()
@@ -75,22 +119,22 @@
         var native = Renderer.Render(data, settings, nativeCodes: true);
         var opts = new PrinterOptions { Density = 20 };
 
-        var tspl = Encoding.ASCII.GetString(LabelDrivers.ForLanguage(PrinterLanguage.Tspl).Encode(native, 3, opts));
-        Assert.StartsWith("SIZE 40 mm,30 mm\r\nGAP 2 mm,0 mm\r\n", tspl);
+        var tspl = LabelDrivers.ForLanguage(PrinterLanguage.Tspl).Encode(native, 3, opts);
+        AssertStarts("SIZE 40 mm,30 mm\r\nGAP 2 mm,0 mm\r\n"u8, tspl);
         // The requested density of 20 is written as 15.
-        Assert.Contains("DENSITY 15\r\n", tspl);
-        Assert.Contains("BARCODE ", tspl);
+        AssertHas("DENSITY 15\r\n"u8, tspl);
+        AssertHas("BARCODE "u8, tspl);
         // The copy count of 3 passed to Encode ends up in the closing PRINT line.
-        Assert.EndsWith("PRINT 1,3\r\n", tspl);
-        Assert.DoesNotContain("BARCODE ", Encoding.ASCII.GetString(LabelDrivers.ForLanguage(PrinterLanguage.Tspl).Encode(drawn, 1, opts)));
+        AssertEnds("PRINT 1,3\r\n"u8, tspl);
+        AssertLacks("BARCODE "u8, LabelDrivers.ForLanguage(PrinterLanguage.Tspl).Encode(drawn, 1, opts));
         Assert.True(native.Bitmap.InkCount() < drawn.Bitmap.InkCount());
 
-        var zpl = Encoding.ASCII.GetString(LabelDrivers.ForLanguage(PrinterLanguage.Zpl).Encode(drawn, 0, opts));
+        var zpl = LabelDrivers.ForLanguage(PrinterLanguage.Zpl).Encode(drawn, 0, opts);
         var bytes = drawn.Bitmap.RowBytes * drawn.Bitmap.Height;
         // The ^GFA total and field byte counts both equal RowBytes times Height.
-        Assert.Contains($"^GFA,{bytes},{bytes},{drawn.Bitmap.RowBytes},", zpl);
+        AssertHas(Encoding.ASCII.GetBytes($"^GFA,{bytes},{bytes},{drawn.Bitmap.RowBytes},"), zpl);
         // Encoding with 0 copies still produces a quantity of 1.
-        Assert.EndsWith("^PQ1\r\n^XZ\r\n", zpl);
+        AssertEnds("^PQ1\r\n^XZ\r\n"u8, zpl);
         Assert.Equal(PrinterLanguage.Cpcl, LabelDrivers.ForLanguage(PrinterLanguage.Cpcl).Language);
     }
 
@@ -101,7 +145,8 @@
         var native = Renderer.Render(new LabelData("Tea", QrValue: "Café"), settings, nativeCodes: true);
 
         var tspl = LabelDrivers.ForLanguage(PrinterLanguage.Tspl).Encode(native, 1, new PrinterOptions());
-        Assert.Contains("A,0,\"Café\"\r\n", Encoding.UTF8.GetString(tspl));
+        // The literal is UTF-8, so the accented letter has to arrive as its exact two bytes.
+        AssertHas("A,0,\"Café\"\r\n"u8, tspl);
     }
 
     [Fact]
@@ -115,9 +160,9 @@
         var tspl = LabelDrivers.ForLanguage(PrinterLanguage.Tspl).Encode(image, 1, new PrinterOptions());
         // The single dot at x=0 is the most significant bit, so TSPL's clear-to-print byte is 0x7F
         // (only that bit clear).
-        Assert.Equal(0x7F, tspl[Encoding.ASCII.GetString(tspl).IndexOf("BITMAP 0,0,1,1,0,") + "BITMAP 0,0,1,1,0,".Length]);
+        Assert.Equal(0x7F, tspl[AssertHas("BITMAP 0,0,1,1,0,"u8, tspl)]);
         // ZPL prints a set bit, so the one dot is the byte's only set bit.
-        Assert.Contains("^GFA,1,1,1,80^FS", Encoding.ASCII.GetString(LabelDrivers.ForLanguage(PrinterLanguage.Zpl).Encode(image, 1, new PrinterOptions())));
+        AssertHas("^GFA,1,1,1,80^FS"u8, LabelDrivers.ForLanguage(PrinterLanguage.Zpl).Encode(image, 1, new PrinterOptions()));
     }
 
     [Fact]
